A landmark counts as reached at a fixed 0.35 units and as left at a fixed 0.4, so a designer who wants a more forgiving or stricter marker has to change code. Let each landmark set both distances in the inspector and see them in the scene view while selected. Inspector values must never make the state flip back and forth. Landmarks nobody has tuned must behave as they do now.

The check in Update compares Distance with two literals. Under 0.35f, with the target not yet inside, it hides the arrows and pointer, raises OnLandmarkEnter and sets _isTargetInside. Over 0.4f, with the target inside, it takes the exit branch, which calls Show(true) and raises OnLandmarkExit. The serialized fields above only cover the arrows and the pointer, so nothing in the inspector affects when a marker is reached. The tutorial steps that move the player to a point, or ask for an action there, subscribe to these events, so the two numbers decide how precise a player has to be.

I make both numbers serialized fields on the component, _enterDistance and _exitDistance, starting at 0.35f and 0.4f. Passing them through the setup call would push a tuning value into every caller, while these belong with the marker itself. Existing prefabs and scenes hold no saved value for the new fields, so Unity leaves the initializers in place and they keep today's distances. No event or public signature changes.

Opening the values up brings a risk the literals do not have. Suppose someone types 0.5 for entering and 0.3 for leaving, and the target stands at 0.4. One frame enters because 0.4 is under 0.5, the next leaves because 0.4 is over 0.3, and the events alternate for as long as the target stands still. OnValidate therefore holds the exit distance at least 0.02 above the enter distance, which turns that 0.3 into 0.52. It also keeps the enter distance at 0.05 or more, because the comparison is strict and a distance can never be under zero, so a zero setting would make the marker unreachable. The default pair already satisfies both rules and is left alone.

With a marker set to 0.8 and 1, a target at 0.6 counts as inside, where today it does not. Drifting out to 0.9 afterwards keeps it inside, and only going past 1 leaves. With the defaults, 0.6 is still outside, 0.3 still enters, and 0.38 still changes nothing in either direction. To make tuning less of a guess, selecting the object draws a green wire sphere at the enter distance and a yellow one at the exit distance, both centred on transform.position. That is the right picture as long as Distance is the straight-line distance from that same point, which still has to be checked.

OnValidate only runs in the editor, which is enough because the fields are private and set through the inspector. The comment above the comparisons quotes 0.35 and 0.4, so it has to lose the numbers. A test should pin that an untouched component enters just under 0.35 and leaves just over 0.4, that a tuned pair is honoured, and that an inverted pair comes out of validation with the exit above the enter.

@@ -15,6 +15,15 @@
 	{
 		[SerializeField] private Transform _arrows;
 		[SerializeField] private Transform _pointer;
+
+		private const float MinEnterDistance = 0.05f;
+		private const float MinExitMargin = 0.02f;
+
+		[Tooltip("The target enters the landmark when it is closer than this.")]
+		[SerializeField] private float _enterDistance = 0.35f;
+		[Tooltip("The target leaves the landmark when it is farther than this. Kept above the enter distance.")]
+		[SerializeField] private float _exitDistance = 0.4f;
+
 		/// <summary>
 		/// Each renderer's starting "_Transparency", read once in Awake. Show tweens back to these
 		/// values, so any renderer Show touches must be in this map.
@@ -84,18 +93,34 @@
 			return (mSide);
 		}
 
+		private void OnValidate()
+		{
+			// An exit distance below the enter distance would make a target standing between the
+			// two enter and leave on alternate frames.
+			_enterDistance = Mathf.Max(_enterDistance, MinEnterDistance);
+			_exitDistance = Mathf.Max(_exitDistance, _enterDistance + MinExitMargin);
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, _enterDistance);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, _exitDistance);
+		}
+
 		void Update()
 		{
-			// Separate enter (under 0.35) and exit (over 0.4) thresholds keep the state from
-			// flickering near the edge. On entering, only the arrows and pointer fade out.
-			if (Distance < 0.35f && !_isTargetInside)
+			// Separate enter and exit distances keep the state from flickering near the edge.
+			// On entering, only the arrows and pointer fade out.
+			if (Distance < _enterDistance && !_isTargetInside)
 			{
 				Hide(false, true);
 				OnLandmarkEnter.Invoke();
 				_isTargetInside = true;
 				TargetSideChanded();
 			}
-			else if (Distance > 0.4f && _isTargetInside)
+			else if (Distance > _exitDistance && _isTargetInside)
 			{
 				Show(true);
 				OnLandmarkExit.Invoke();
